The progress bar tests only show the fill moving when Minimum changes. Nothing checks that lowering Maximum rescales the fill, that the ends of the range draw full and empty, or that lowering Maximum below Value pulls Value down while leaving Minimum alone. These cases need coverage.

The first CloudProgressBar test draws a 200 pixel bar at 25 of 0..100 and checks that x 45 is filled and x 55 shows the background colour 246, 249, 253 at row 25. It then raises Minimum to 50 and sets Value to 75, so the fill ends near x 100. The fill share therefore rests on Minimum in the tests, never on Maximum. A bar that cached its maximum, or did not repaint when it changed, would still pass. The two ends of the range are also untested. A bar that always drew a sliver at the minimum, or stopped short at the maximum, would pass as well.

I am extending that same test rather than adding a new one, because it already has the bar shown and the background colour worked out. After the 75 case I set Value to 100 and expect x 150 to be filled. Then I go back to Minimum 0 and Value 0 and expect x 20 to show background. Last I set Maximum to 50 and Value to 40. That is 40/50 of 200, so about 160 pixels: x 150 must be filled and x 170 must not be. Under a bar that ignored the new Maximum, 40 would cover only 80 pixels and x 150 would fail. I keep the sample points at least five pixels from the expected edge, as the existing checks do, so rounding does not matter.

The clamp test checks a Maximum below Minimum, which drags both Minimum and Value down to 10. It never checks a plain drop of Maximum under the current Value. I add Value 80 and then Maximum 60 before the existing Minimum 20 step. Value should become 60 and Minimum should stay 0. The lower Maximum must not disturb a Minimum that still fits.

The later steps still hold. Minimum 20 and Value 60 fit inside 0..60, and Maximum 10 then gives 10 for both Minimum and Value, as asserted already. No existing assertion changes or gets looser.

@@ -25,6 +25,20 @@
                 shot = Ui.Snap(bar);
                 Assert.NotEqual(Color.FromArgb(246, 249, 253), shot.GetPixel(95, 25));
                 Assert.Equal(Color.FromArgb(246, 249, 253), shot.GetPixel(105, 25));
+
+                bar.Value = 100;
+                shot = Ui.Snap(bar);
+                Assert.NotEqual(Color.FromArgb(246, 249, 253), shot.GetPixel(150, 25));
+                bar.Minimum = 0;
+                bar.Value = 0;
+                shot = Ui.Snap(bar);
+                Assert.Equal(Color.FromArgb(246, 249, 253), shot.GetPixel(20, 25));
+
+                bar.Maximum = 50;
+                bar.Value = 40;
+                shot = Ui.Snap(bar);
+                Assert.NotEqual(Color.FromArgb(246, 249, 253), shot.GetPixel(150, 25));
+                Assert.Equal(Color.FromArgb(246, 249, 253), shot.GetPixel(170, 25));
             }
         }
 
@@ -37,6 +51,11 @@
             bar.Value = -5;
             Assert.Equal(0, bar.Value);
             bar.Minimum = -3;
+            Assert.Equal(0, bar.Minimum);
+
+            bar.Value = 80;
+            bar.Maximum = 60;
+            Assert.Equal(60, bar.Value);
             Assert.Equal(0, bar.Minimum);
 
             bar.Minimum = 20;
